An adaptive moving average can be requested today, but it never yields any points. It needs a fast and a slow smoothing period, and callers have no way to supply either one. Callers should be able to give both when they create the average, whether it runs over the provider's primary field, a given field or a field chosen by name. A fast period below 1, or a slow period below the fast one, should be refused with an argument error. Existing ways of creating averages must keep working as they do now.

The adaptive type depends on two settings beyond the window length. ComputeAMA looks up FastSCPeriods and SlowSCPeriods in mExConfig, and its own comment says both must exist and be boxed ints, otherwise the method logs and returns before BeginUpdate with nothing written. So the calculation is there, but it sits behind a condition that someone has to satisfy first.

Nobody outside the class can satisfy it. The dictionary is private and starts empty, and the one method that writes to it, SetExConfig, is private too. The constructors take a provider, a field, a type and a period count, and the last thing they do is store the type and the count. Neither puts anything into the dictionary. A caller who picks MovingAverageType.Adaptive therefore gets an object that constructs cleanly and then stays empty, which is an awkward way to find out that a setting is missing.

Take a caller who builds an average over some field with MovingAverageType.Adaptive and 10 periods and then recomputes. At present the first TryGetValue for FastSCPeriods returns false, the whole condition is true, and the output stays empty however much source data there is. With the new entry point the same caller asks for 10 periods with 2 fast and 30 slow. Both values are in the dictionary as ints before the object is handed back, so every part of that condition is false and the calculation goes ahead.

The smallest conceivable change is to make SetExConfig public. I decide against it. It takes a string and an object, so a misspelled key or a long in place of an int compiles happily and lands the caller in the same empty result. It also lets the settings change after output already exists, and points worked out under the old pair would then sit beside points worked out under the new one. Fixing both values at construction matches how the type and the period count are already treated.

Another option is to fall back to a conventional pair of values when none are set. That makes the existing four-argument constructor start producing points where it produces none today, with numbers the caller never chose. I prefer to leave that path exactly as it is and offer an explicit way in. An adaptive average built through the old constructor still ends up at the same check with the same outcome.

The shape follows what the class already offers. There are static factories for the common case of the primary field, so AMAOf joins them and takes the window, the fast period and the slow period. There is one constructor for a field name and another for a DataField, so each gets a counterpart with the two extra numbers. These do not ask for a type, because the extra periods only mean something for the adaptive one; they pass MovingAverageType.Adaptive along themselves. Each chains to its existing sibling, so the field handling and the period check there apply without being repeated. The new constructors take five arguments against four, so no call that compiles today can bind to them.

Both constructors hand the two numbers to one private helper, SetAdaptivePeriods, which checks them and then stores them through SetExConfig. Because the parameters are declared as int, what gets boxed is always an int, which is precisely what ComputeAMA tests for. I keep the dictionary and do not swap it for two fields: it works, and replacing it would enlarge the change without giving callers anything.

Checking matters because these values feed smoothing constants, and a nonsensical one probably gives a plausible-looking but wrong line instead of a failure. A fast period below 1 is refused. A slow period below the fast one is refused too, since it turns the meaning of the pair around. Equal values are allowed: that is a degenerate choice, but a harmless one, because it just removes the adaptation. I use ArgumentException with the offending number in the text and the parameter name attached, so a caller can see which argument is at fault.

Two examples make the limits concrete. With 30 fast and 2 slow, the first check passes because 30 is not below 1, and the second throws because 2 is less than 30; the message says that the slow value must be at least 30 and that 2 was passed. With 0 fast and 30 slow, the first check throws and names fastPeriods. In both cases the exception leaves the constructor, so no half-configured object reaches the caller.

The two key names are now needed on the writing side as well as the reading side. If the spellings ever drift apart, the symptom is the same silent emptiness I am trying to remove. So I put them in two private constants beside the dictionary and use these in both places. The strings themselves do not change, and the check in ComputeAMA keeps its logic and its order. The header comment lists what the constructor fixes, so it also has to mention the fast and slow periods for an adaptive average.

One order of events deserves a thought. The chained constructor runs before the helper, so if the window length and the smoothing periods are both bad, the window complaint probably comes first. With a field name the lookup likewise happens before the smoothing periods are checked. Nothing depends on that order as far as I can tell, and it follows naturally from chaining.

A test should build a short provider, create the adaptive average through the factory and through both constructors, recompute, and pin that points appear once a full window exists and that all three agree for the same field. It should pin the limits: fast at 1 accepted, fast at 0 refused, slow equal to fast accepted, slow one below fast refused. A last case should create the adaptive type through the four-argument constructor and confirm that it still yields no points, so the old behaviour is held deliberately.

@@ -1,7 +1,8 @@
 /*
  * Computes a moving average and a spread figure over one numeric field of another data provider,
  * and exposes the results as its own series of MAValue points. The constructor fixes the source
- * provider, field, average type and period count. ReCompute, Update and Reset then drive a single
+ * provider, field, average type and period count, plus the fast and slow smoothing periods when an
+ * Adaptive average is given them. ReCompute, Update and Reset then drive a single
  * dispatcher that picks one compute method per type. The compute methods walk the provider's
  * points by index and add an output point once a full window is available, wrapping the writes in
  * BeginUpdate and EndUpdate on the output series. Incremental updates resume from an earlier
@@ -79,6 +80,8 @@
         /// FastSCPeriods and SlowSCPeriods.
         /// </summary>
         private Dictionary<string, object> mExConfig = new Dictionary<string, object>();
+        private const string FastSCPeriodsKey = "FastSCPeriods";
+        private const string SlowSCPeriodsKey = "SlowSCPeriods";
 
         /// <summary>
         /// Shared by all instances; the DataDefinition property returns this same object.
@@ -132,6 +135,22 @@
         {
            return new MovingAverage(provider, provider.DataDefinition.PrimaryField, 
               MovingAverageType.SMA, periods);
+        }
+
+        /// <summary>
+        /// Creates instance of adaptive moving average computation based
+        /// on the primary field of the provider.
+        /// </summary>
+        /// <param name="provider">source data provider</param>
+        /// <param name="periods">number of periods</param>
+        /// <param name="fastPeriods">smoothing periods approached in a trending window</param>
+        /// <param name="slowPeriods">smoothing periods approached in a directionless window</param>
+        /// <returns>instance of adaptive moving average computation</returns>
+        public static MovingAverage AMAOf(IDataProvider provider, int periods,
+           int fastPeriods, int slowPeriods)
+        {
+            return new MovingAverage(provider, provider.DataDefinition.PrimaryField,
+               periods, fastPeriods, slowPeriods);
         }
 
         /// <summary>
@@ -166,6 +185,21 @@
       }
 
         /// <summary>
+        /// Constructor for an adaptive {@link MovingAverage}.
+        /// </summary>
+        /// <param name="provider">source data provider</param>
+        /// <param name="field">name of the field to use in calculation (i.e. "Yield")</param>
+        /// <param name="periods">number of periods used for the moving average calculation</param>
+        /// <param name="fastPeriods">fast smoothing periods, at least 1</param>
+        /// <param name="slowPeriods">slow smoothing periods, not below fastPeriods</param>
+        public MovingAverage(IDataProvider provider, string field,
+           int periods, int fastPeriods, int slowPeriods)
+           : this(provider, field, MovingAverageType.Adaptive, periods)
+        {
+            SetAdaptivePeriods(fastPeriods, slowPeriods);
+        }
+
+        /// <summary>
         /// Constructor for {@link MovingAverage}.
         /// </summary>
         /// <param name="provider">source data provider</param>
@@ -187,6 +221,21 @@
             mMAType = matype;
             Periods = periods;
         }
+
+        /// <summary>
+        /// Constructor for an adaptive {@link MovingAverage}.
+        /// </summary>
+        /// <param name="provider">source data provider</param>
+        /// <param name="field">field to use in calculation</param>
+        /// <param name="periods">number of periods used for the moving average calculation</param>
+        /// <param name="fastPeriods">fast smoothing periods, at least 1</param>
+        /// <param name="slowPeriods">slow smoothing periods, not below fastPeriods</param>
+        public MovingAverage(IDataProvider provider, DataField field,
+           int periods, int fastPeriods, int slowPeriods)
+           : this(provider, field, MovingAverageType.Adaptive, periods)
+        {
+            SetAdaptivePeriods(fastPeriods, slowPeriods);
+        }
         
         /// <summary>
         /// Stores or overwrites one setting. ComputeAMA produces nothing until both FastSCPeriods
@@ -195,6 +244,27 @@
         private void SetExConfig(string key, Object value)
         {
             mExConfig[key] = value;
+        }
+
+        /// <summary>
+        /// Checks and stores the two smoothing periods that ComputeAMA needs.
+        /// </summary>
+        private void SetAdaptivePeriods(int fastPeriods, int slowPeriods)
+        {
+            if (fastPeriods < 1)
+            {
+                throw new ArgumentException(
+                    string.Format("Adaptive MA minimum fast periods value is 1. {0} passed as parameter.",
+                        fastPeriods), "fastPeriods");
+            }
+            if (slowPeriods < fastPeriods)
+            {
+                throw new ArgumentException(
+                    string.Format("Adaptive MA slow periods value must be at least {0}. {1} passed as parameter.",
+                        fastPeriods, slowPeriods), "slowPeriods");
+            }
+            SetExConfig(FastSCPeriodsKey, fastPeriods);
+            SetExConfig(SlowSCPeriodsKey, slowPeriods);
         }
 
         /// <summary>
@@ -467,8 +537,8 @@
 
             // Both settings must exist and be boxed ints. Otherwise the method logs and returns
             // before BeginUpdate, and nothing is written.
-            if (!mExConfig.TryGetValue("FastSCPeriods", out fastSCPBox)
-               || !mExConfig.TryGetValue("SlowSCPeriods", out slowSCPBox)
+            if (!mExConfig.TryGetValue(FastSCPeriodsKey, out fastSCPBox)
+               || !mExConfig.TryGetValue(SlowSCPeriodsKey, out slowSCPBox)
                || !(fastSCPBox is int) || !(slowSCPBox is int)
                     )
             {
